When generating an invoice fails, the recorded error often points at the wrong thing or at nothing useful. A failing preprocess or package script is reported under the stage before it, a failing interim transform does not say which one it was, and a mistyped variable in the file-name template surfaces as a bare XPath error. One unreadable SPP file in the directory can also abort the lookup of a different, healthy format. Errors should name the real culprit, and a damaged file should be mentioned only when the requested format cannot be found.

The generation code tracks its progress in the local variable step, and that text most likely ends up in front of whatever exception message is recorded in the result. The label is therefore the first thing a person sees when an invoice does not come out, and it is only worth having if it changes whenever the work changes. In a few spots it does not, and in two others the exception itself says too little about its cause.

The first gap sits between building the data source and the mapping. The preprocess transform runs right after builder.Build, and the package's script object is created by Activator.CreateInstance a few lines later, yet step is not touched until it becomes "mapping". A broken preprocess stylesheet or a throwing script constructor thus carries the label of the data-loading stage, which sends the reader to the database. I give each its own label, "preprocess" and "script", set only when the package actually has that part. The script label matters more once preprocess has one, because otherwise a script failure would simply inherit the new, equally wrong label.

The interim loop has a milder form of the same fault. Every pass sets step to "interim", so with three transforms a failure in the second reads exactly like a failure in the first. A counter starting at 1 turns that into "interim 2". I considered showing a stylesheet name instead, but the loop only holds XslCompiledTransform objects and has no name at hand, while the position in package order is enough to find the right one. The text still begins with "interim", though anything comparing the whole label would notice the number.

The file lookup is the one place where the outcome changes as well as the wording. When no file name matches, the code asks SppPackage.ReadFormatName for the format name of each file in turn, with nothing around the call. If that method throws for a truncated or locked file, which it probably does, the exception leaves the loop and the remaining files are never examined. Suppose the directory holds a damaged a.spp and a good b.spp whose format name is X, and X is requested. If a.spp comes first, today's lookup ends with an error about a.spp; afterwards it skips that file and returns b.spp.

Skipping silently would be the wrong trade, since the damaged file may be the very one that was wanted. So I collect each unreadable file name with its flattened message, and if nothing matches, the existing FileNotFoundException text gets a tail listing them. With no unreadable files that text is the same as now. The ConcurrentDictionary does not store a value when its factory throws, so a file that was only locked for a moment is read again on the next lookup. I catch Exception broadly here because the failure may come from the file system or from parsing, and either way it concerns just that one file.

The last spot is the file-name template. A variable is pasted behind "/DataSource/" and evaluated as XPath, so a template such as "{OADM/Tax Id}.xml" yields the expression /DataSource/OADM/Tax Id, which is invalid. Today the platform's XPathException goes up unchanged and says nothing about a file name. I catch only that type and throw an InvalidOperationException quoting the whole template and the variable {OADM/Tax Id}, keeping the original as the inner exception so its detail is not lost. A valid variable whose node does not exist still becomes an empty string, because that is a matter of data and not of a wrong template.

Checking the template before any transform runs would fail earlier, but it would mean a second interpretation of the same variables that has to be kept in step with the first. Callers take an EfmResult back from Generate, so they keep working with the same object and simply find clearer text in it.

Tests should pin the label for a failing preprocess, a throwing script constructor and a second interim transform. For the lookup, one case should find a good format beside a damaged file, and another should request an unknown name and expect the damaged file in the message. A malformed template variable should be quoted in the error, while a missing node should still give an empty part of the name.

@@ -198,14 +198,23 @@
                 XmlDocument dataSource = builder.Build(objType, docEntry, wanted);
                 // The preprocess receives no argument list, so the extension objects are not
                 // available to it. Its output is also what BuildFileName reads later.
-                XmlDocument prepared = package.Preprocess != null ? Transform(package.Preprocess, dataSource, null) : dataSource;
+                XmlDocument prepared = dataSource;
+                if (package.Preprocess != null)
+                {
+                    step = "preprocess";
+                    prepared = Transform(package.Preprocess, dataSource, null);
+                }
                 SaveDebug(objType, docEntry, "1_DataSource", prepared);
 
                 var functions = new SapEfmFunctions();
                 var args = new XsltArgumentList();
                 args.AddExtensionObject(SapExtensionNs, functions);
                 if (package.ScriptType != null)
+                {
+                    // The constructor is package code, so its failure gets a label of its own.
+                    step = "script";
                     args.AddExtensionObject(ScriptNs, Activator.CreateInstance(package.ScriptType));
+                }
 
                 step = "mapping";
                 // The mapping reads a read-only XPathDocument built from the prepared document
@@ -215,9 +224,12 @@
 
                 // Interim transforms run in package order, each taking the previous output as its
                 // input.
+                int interimNumber = 0;
                 foreach (XslCompiledTransform interim in package.InterimSteps)
                 {
-                    step = "interim";
+                    // Numbered from 1, so the error tells which of the transforms failed.
+                    interimNumber++;
+                    step = "interim " + interimNumber.ToString(CultureInfo.InvariantCulture);
                     working = Transform(interim, working, args);
                 }
                 // Saved once after all interim steps; with no interim steps it matches the mapping
@@ -440,17 +452,32 @@
                 if (string.Equals(Path.GetFileNameWithoutExtension(file), sppName, StringComparison.OrdinalIgnoreCase))
                     return file;
             // formátový názov každého súboru sa číta len z @formatName (vyrovnávacia pamäť podľa cesty a času zmeny)
+            var unreadable = new List<string>();
             foreach (string file in all)
             {
                 string key = file + "|" + File.GetLastWriteTimeUtc(file).Ticks;
                 // The formatName is cached per path and timestamp, so unchanged files are not
                 // reread on later lookups; under contention ReadFormatName may still run more than
                 // once for one key.
-                string fileName = sppNames.GetOrAdd(key, k => SppPackage.ReadFormatName(file));
+                string fileName;
+                try
+                {
+                    fileName = sppNames.GetOrAdd(key, k => SppPackage.ReadFormatName(file));
+                }
+                catch (Exception e)
+                {
+                    // One damaged or locked file must not hide the others; it is reported below
+                    // only when no file matches.
+                    unreadable.Add(Path.GetFileName(file) + " (" + Describe(e) + ")");
+                    continue;
+                }
                 if (string.Equals(fileName, sppName, StringComparison.OrdinalIgnoreCase))
                     return file;
             }
-            throw new FileNotFoundException("SPP '" + sppName + "' sa nenašiel v " + sppDirectory);
+            string message = "SPP '" + sppName + "' sa nenašiel v " + sppDirectory;
+            if (unreadable.Count > 0)
+                message += "; nečitateľné súbory: " + string.Join(", ", unreadable);
+            throw new FileNotFoundException(message);
         }
 
         // --- pomocné -------------------------------------------------------
@@ -556,7 +583,17 @@
                 if (token == "ObjType") return objType.ToString(CultureInfo.InvariantCulture);
                 if (token == "DocEntry") return docEntry.ToString(CultureInfo.InvariantCulture);
                 if (token == "ObjAbbrev") return ObjAbbrev(objType);
-                XPathNavigator found = navi.SelectSingleNode("/DataSource/" + token);
+                XPathNavigator found;
+                try
+                {
+                    found = navi.SelectSingleNode("/DataSource/" + token);
+                }
+                catch (XPathException e)
+                {
+                    // The bare XPath error does not say that the file-name template is wrong.
+                    throw new InvalidOperationException(
+                        "Šablóna mena súboru '" + pattern + "' má neplatnú premennú {" + token + "}", e);
+                }
                 return found == null ? "" : found.Value.Trim();
             });
             foreach (char invalid in Path.GetInvalidFileNameChars())
